Code that only follows a game's deltas or actions still has to depend on the full game client. That means naming a game, data and action type, with all their constraints, even though neither response uses them. Make it possible to depend on just those two calls without any game types, so that generic replay or polling code and its fakes stay small. Existing users and implementers of the game client must keep working unchanged.

IGameClient carries three type parameters, and its constraints tie TGame to BaseGame over all three and demand parameterless constructors for TData and TAction. That makes sense for calls that answer with GetGameResponse, which is built from the same three types. GetGameDeltas and GetGameActions are different: they take a string id, an int index and two callbacks, and their responses, GetGameDeltasResponse and GetGameActionsResponse, have no type arguments at all. The existing comment on GetGameDeltas even says its response carries none of the game generics.

The cost falls on whoever wants only those two calls. A poller that asks for the deltas of game "g1" from index 3 has to hold an IGameClient closed over three concrete types, or become generic itself and repeat all three constraints, just to reach a method that mentions none of them. A fake for such a poller must also supply the search, fetch and update calls it never uses. The dependency is wider than the work, and the only cause is where the two methods are declared.

I want to move both declarations into a small interface without type parameters, IGameHistoryClient, and have IGameClient extend it. Extending matters, because a separate interface that merely repeats the signatures would not let an existing IGameClient be passed where the narrow one is expected. Keeping copies in IGameClient as well would only hide the inherited members and draw compiler warnings. Dropping the constraints from IGameClient is no answer either, since the three types would still have to be named. The calls that answer with GetGameResponse stay where they are, because they really do need the game types.

Compatibility follows from how C# treats inherited interface members. GameService calls GetGameActions(id, index, null, null) on a field typed as IGameClient; with index 3 that call binds today to the member on IGameClient, and afterwards to the inherited one, with the same arguments and the same IAsyncAPICall of GetGameActionsResponse coming back. GameClient implements both methods as ordinary public members, so it satisfies the base interface without being touched. What does become possible is assigning that same client to an IGameHistoryClient variable and asking for "g1" at index 3 without mentioning a game type.

Two edges deserve care. An implementer that qualified these methods explicitly with the IGameClient name would stop compiling, because the members are now declared on the base; GameClient does not do that, but any other implementer should be checked. MatchService receives its client through a dependency attribute, and that registry probably looks things up by the requested type, so injecting the narrow interface may need its own registration. Requests for the existing type ask for exactly what they did before.

The parameter names, their order and the return types have to stay as they are, since named arguments and implementations rely on them. The header comment should say where the two calls now live. A useful test would assign an IGameClient to an IGameHistoryClient variable, call both methods with an id and an index, and check that the implementation receives those values and its callbacks. A fake that implements only the two methods would pin down that no game type is needed.

@@ -3,15 +3,37 @@
  * parameterless constructors. Each call takes success and error callbacks and returns an
  * IAsyncAPICall. GetGame, UpdateGame and GetGameData answer with the same GetGameResponse type.
  * Deltas and actions are fetched with an integer index alongside the game id and use their own
- * response types.
+ * response types. Those two calls are declared in IGameHistoryClient, which has no type
+ * parameters; IGameClient extends it, so every game client offers them as well.
  */
 using System;
 using System.Collections.Generic;
 
 namespace OBDALIA.Renrevel.Multiplayer
 {
+    /// <summary>
+    /// Calls that read the deltas and actions of a game. Nothing here depends on the game, data
+    /// or action types, so code that only needs these calls does not have to name them.
+    /// </summary>
+    public interface IGameHistoryClient
+    {
+        /// <summary>
+        /// Takes an int index alongside the id.
+        /// </summary>
+        IAsyncAPICall<GetGameDeltasResponse> GetGameDeltas(string id, int index,
+                                                           Action<GetGameDeltasResponse> callback,
+                                                           Action<APIError> errorCallback);
+
+        /// <summary>
+        /// Same shape as GetGameDeltas, but for actions.
+        /// </summary>
+        IAsyncAPICall<GetGameActionsResponse> GetGameActions(string id, int index,
+                                                             Action<GetGameActionsResponse> callback,
+                                                             Action<APIError> errorCallback);
+    }
+
     // Interface methods that query the Renrevel Game API
-    public interface IGameClient<TGame, TData, TAction>
+    public interface IGameClient<TGame, TData, TAction> : IGameHistoryClient
         where TGame : BaseGame<TGame, TData, TAction>
         where TData : new()
         where TAction : new()
@@ -37,20 +59,5 @@
         IAsyncAPICall<GetGameResponse<TGame, TData, TAction>> GetGameData(string id, 
                                                                       Action<GetGameResponse<TGame, TData, TAction>> callback,
                                                                       Action<APIError> errorCallback);
-
-        /// <summary>
-        /// Takes an int index alongside the id and answers with a response type that carries none
-        /// of the game generics.
-        /// </summary>
-        IAsyncAPICall<GetGameDeltasResponse> GetGameDeltas(string id, int index,
-                                                                         Action<GetGameDeltasResponse> callback,
-                                                                         Action<APIError> errorCallback);
-
-        /// <summary>
-        /// Same shape as GetGameDeltas, but for actions.
-        /// </summary>
-        IAsyncAPICall<GetGameActionsResponse> GetGameActions(string id, int index,
-                                                                         Action<GetGameActionsResponse> callback,
-                                                                         Action<APIError> errorCallback);
     }
 }
